The participating-branch list of a DM sheet is taken literally. A space after a comma is stored as part of the branch number, a trailing comma produces a row with no branch, and a repeated branch is stored twice. Updating a sheet also deletes and re-creates every branch row, even if the list has not changed.

Please treat the list as a set of branches on both new save and update: surrounding spaces, blank entries and repeats should not matter, and a list naming no branch should store no rows. An update should write only branches that joined or left, and a missing list should fail before anything is deleted.

Both the new-save path and the update path turn branchNo into t_dm_sheet_branch rows with the same loop: split on commas, one new row per piece, the piece copied as it stands into branch_no. Nothing looks at the piece itself. Whatever punctuation or spacing reaches the string therefore becomes data, and a branch number with a leading space is a different value from the one a later lookup would probably use.

The comment in the new-save path even spells out one consequence: because Split always yields at least one element, an empty branchNo adds a row with an empty branch_no. That row says a branch takes part without saying which. The guard on branchs.Count just below it can never see zero today, although it reads as if somebody wanted an empty list to mean no rows. I want that guard to become meaningful.

The update path has a second awkwardness. It loads all stored rows for the sheet, removes them, saves, and only then starts on branchNo. A sheet whose branches are the same as before still has every row deleted and inserted again. Because the split comes after that first save, a null branchNo throws when the old rows are already gone, so a failed call leaves the sheet with no branches at all.

Take an update where A01 and B02 are stored and branchNo is "A01, B02,C03". Today both stored rows are removed, and three are built: "A01", " B02" with its leading space, and "C03". Under the new lines the list reads as A01, B02 and C03, the two stored rows are each matched and left alone, and the only row built is the one for C03. For a new save with "A01,,A01", today's loop builds three rows, the middle one blank; the new code builds one, for A01.

I put the reading of the list into one small helper shared by both paths: trim each piece, drop those of zero length, keep distinct values. Cleaning the string separately in each loop would be a smaller step, but the two copies could drift apart, and an update would then disagree with the save that created the sheet. A second helper builds the rows from the cleaned numbers, so the pairing of sheet_no and branch_no also lives in one place. Both are private, so nothing outside the class gains a new name to depend on.

For the update I start from the wanted numbers and strike off each one that a stored row already covers. List.Remove returns false when the number is not there, which catches two cases at once: a branch that has left the list, and a second stored row for a branch already matched. Either way the row goes into the leaving list. What remains in the wanted numbers afterwards is exactly what has to be inserted. Two Contains checks in opposite directions would express the same idea, but they would let duplicate rows saved earlier survive, whereas today's full rebuild at least clears the table for that sheet before writing.

I compare the stored value exactly and do not trim it. A row stored earlier as " B02" then fails to match "B02", is removed, and a clean row takes its place, so old untidy data is repaired at the next update. If the column happens to pad its values, which I would still check, the match fails and the rows are replaced as they are now; that loses the saving but not correctness. Case is also left significant, so "a01" and "A01" remain two entries as they are today.

The order of the writes matters. Departing rows are still removed and saved before new ones are built, because a row may be replaced by one that the database probably regards as having the same key. Reading branchNo moves to the top of the block, so a null still throws to the caller, as the summary says, but now before any stored row is touched. I add that to the summary, since someone handling the exception would want to know the old branches survive. The description at the top also has to stop saying that the branch rows are replaced.

The signatures of AfterNewSave and AfterUpdateSave stay as they are, so DMAppService.SaveAndDelete.cs keeps calling them in the same way. The difference a caller can notice is in the stored rows: a plain list such as "A01,B02" still gives two, while a list of only commas or spaces now gives none, and on update clears whatever was there.

Tests should pin down the mixed list with a space, a repeat and a trailing comma on both paths, and the empty list storing nothing. For updates I would check that an unchanged list leads to no removal and no insertion, that one branch joining while another leaves touches just those two rows, that a duplicate stored row is dropped, and that a null list throws with the stored rows still in place.

@@ -1,7 +1,8 @@
 /*
  * Records the follow-up writes for a DM sheet: after a new save it adds participating-branch rows
  * and, for shop sheets, pending audit-flow rows; on update it applies detail changes and then the
- * listed master fields; after an update it replaces the branch rows. Every step calls
+ * listed master fields; after an update it brings the branch rows in line with the branch list,
+ * leaving the rows of unchanged branches alone. Every step calls
  * Repository.Save at once, so earlier steps stay stored if a later one throws.
  */
 using System;
@@ -31,17 +32,8 @@
 				#region 根据运营店/运营电商，生成参与门店信息
 
 				//批发周定价单的“生效门店”插入[t_dm_sheet_branch]表的[branch_no]
-				List<t_dm_sheet_branch> branchs = new List<t_dm_sheet_branch>();
-				t_dm_sheet_branch branch_no = null;
-				// Split always yields at least one element, so an empty branchNo still adds one
-				// row with an empty branch_no. A value such as "A01,B02" gives two rows.
-				foreach (string strBranch in branchNo.Split(','))
-				{
-					branch_no = new t_dm_sheet_branch();
-					branch_no.sheet_no = master.sheet_no;
-					branch_no.branch_no = strBranch;
-					branchs.Add(branch_no);
-				}
+				// A value such as "A01, B02,A01," gives two rows. A list naming no branch gives none.
+				List<t_dm_sheet_branch> branchs = BuildSheetBranches(master, SplitBranchNos(branchNo));
 
 				if (branchs.Count > 0)
 				{
@@ -184,7 +176,8 @@
 		#endregion
 		/// <summary>
 		/// There is no try/catch here, so a null branchNo or a failing save throws to the caller
-		/// instead of setting err.
+		/// instead of setting err. A null branchNo throws before any stored row is removed. Only
+		/// the rows of branches that joined or left the list are written.
 		/// </summary>
 		protected virtual bool AfterUpdateSave(t_dm_sheet_master master, List<t_dm_sheet_detail> details, List<t_dm_sheet_detail> addedDetails, List<t_dm_sheet_detail> deletedDetails, List<t_dm_sheet_detail> updatedDetails, string operId, string branchNo, ref String err)
 		{
@@ -192,26 +185,28 @@
 
 			#region 根据营运店/电商店，生成参与门店
 
-			//删除原有数据
+			List<string> missingNos = SplitBranchNos(branchNo);
+
+			//删除不再参与的门店
 			List<t_dm_sheet_branch> branchs1 = Repository.t_dm_sheet_branch.Where(t => t.sheet_no == master.sheet_no).ToList();
-			// All existing branch rows for the sheet are removed before the rebuild, so the set
-			// ends up matching branchNo exactly.
-			if (branchs1.Count > 0)
-			{
-				Repository.Remove(branchs1);
-				Repository.Save();
-			}
-
-			//插入全部数据
-			List<t_dm_sheet_branch> branchs = new List<t_dm_sheet_branch>();
-			t_dm_sheet_branch branch_no = null;
-			foreach (string strBranch in branchNo.Split(','))
-			{
-				branch_no = new t_dm_sheet_branch();
-				branch_no.sheet_no = master.sheet_no;
-				branch_no.branch_no = strBranch;
-				branchs.Add(branch_no);
-			}
+			List<t_dm_sheet_branch> leaving = new List<t_dm_sheet_branch>();
+			foreach (t_dm_sheet_branch stored in branchs1)
+			{
+				// Remove is false for a branch that left the list and for a second row of a
+				// branch already matched. What stays in missingNos has no stored row yet.
+				if (!missingNos.Remove(stored.branch_no))
+				{
+					leaving.Add(stored);
+				}
+			}
+			if (leaving.Count > 0)
+			{
+				Repository.Remove(leaving);
+				Repository.Save();
+			}
+
+			//插入新参与的门店
+			List<t_dm_sheet_branch> branchs = BuildSheetBranches(master, missingNos);
 
 			if (branchs.Count > 0)
 			{
@@ -224,5 +219,22 @@
 			// Always true, and err is never written.
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a comma-separated branch list as a set: surrounding spaces are dropped, blank
+		/// entries are skipped and a repeated number counts once. A null branchNo throws.
+		/// </summary>
+		private static List<string> SplitBranchNos(string branchNo)
+		{
+			return branchNo.Split(',').Select(b => b.Trim()).Where(b => b.Length > 0).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Builds one participating-branch row of the sheet for each branch number.
+		/// </summary>
+		private static List<t_dm_sheet_branch> BuildSheetBranches(t_dm_sheet_master master, List<string> branchNos)
+		{
+			return branchNos.Select(b => new t_dm_sheet_branch { sheet_no = master.sheet_no, branch_no = b }).ToList();
+		}
 	}
 }
